The CF-e SAT receipt is 48 columns wide, but that width appears only as hand-counted numbers. Each total line pairs a fixed label with its own padding figure (28, 25, 24, 40, 30 + 18), chosen so the line adds up to 48. Renaming a label, such as "Troco R$", or changing the paper width means recounting every figure by hand, and a wrong count silently misaligns the column. The width should be stated in one place and the padding derived from the label. The printed receipt must stay character for character the same.

Today `Extrato` draws a 48-dash rule with `"".PadLeft(48, '-')`. The totals block then builds each label-and-value line by concatenating a literal label with the value padded to a literal width. "Total bruto de itens" is 20 characters and gets `PadLeft(28)`. "Desconto sobre subtotal" is 23 and gets 25. "Acréscimo sobre subtotal" is 24 and gets 24. "TOTAL R$" and "Troco R$" are 8 and get 40. The payment line pads the description right to 30 and the value left to 18. A comment explains that these figures are meant to sum to 48, which shows the arithmetic is known to be fragile. The real rule is "value right-aligned so the line fills the receipt width", and it lives in six separate subtractions done in someone's head.

I want the width to exist once, as a constant `Largura` equal to 48. I also want a small private helper, `Coluna(rotulo, valor)`, that returns the label followed by the value padded to `Largura - rotulo.Length`. The rule line uses the same constant, so the dashes and the right-aligned values cannot drift apart.

One alternative would be to keep the padding literals and only tidy the comment. That leaves the duplication in place. Another would be a table of label/width pairs, which is still the same hand arithmetic in a different spot. Deriving the pad from the label length removes the arithmetic entirely.

While touching the subtotal lines I also read `vDescSubtot` and `vAcresSubtot` once into locals. Each was looked up twice, once for the emptiness test and once for the text. `Campo` with one argument walks the whole document, so the result is the same, and the condition and the printed value can no longer diverge.

The output must not change, so I checked each line against its current figure. For the fixed labels, 48 minus the label length gives 28, 25, 24, 40 and 40, exactly the numbers in use now. The desconto line still passes `"-" + descSubtot` as the value, so the minus sign sits inside the padded field just as before.

The payment line needs care. The original pads the description to 30 and then the value to 18. If I passed the bare description, a value longer than 18 characters would be padded differently than today. So I pass `MeioPagamento(...).PadRight(30)` as the label. Its length is then 30, because every description in the switch is shorter than 30, and the helper pads the value to 18, identical to now.

For an example, take `vProd` of "12.50". Today the line is "Total bruto de itens", then 23 spaces, then "12.50", which is 48 characters. With the helper the pad width is 48 − 20 = 28, so the line is the same. Now take a payment with `cMP` "1" and `vMP` "20.00". Today it is "Dinheiro" padded to 30, plus 13 spaces, plus "20.00". With the helper the label is the same 30 characters, and "20.00" is padded to 48 − 30 = 18, so again the line is identical.

There are two edge cases. When a value is wider than its field, `PadLeft` returns it unchanged, both now and with the helper, so long lines overflow the same way. `PadLeft` throws on a negative width, and a label longer than `Largura` would produce one. I clamp the width with `Math.Max(0, ...)` so such a label just prints unpadded. No current label is that long, so nothing changes today.

Some lines stay as they are. The per-item discount line pads a 23-character prefix to 26, which gives 49 columns, not 48. Moving it onto the helper would shift that line by one character, and this task is meant to change no output. It keeps its own figure. The item quantity line and the cancellation "TOTAL R$ " line are not built to the 48-column sum and are also untouched.

The comments about the 48-dash rule and the summing labels become false or stale, so I rewrite both. A test should capture the full list from `Extrato` for a document with both subtotal adjustments and two payment methods, and compare it line for line against today's output.

@@ -25,6 +25,8 @@
     {
         private ConexaoDB Dados = new ConexaoDB(TipoDB.Local);
         private XmlDocument xml = new XmlDocument();
+        // Receipt width in characters: the rule is this many dashes and Coluna lines fill it.
+        private const int Largura = 48;
 
         public void Carregar(string nrCupom)
         {
@@ -51,8 +53,8 @@
             XmlElement inf = (XmlElement)xml.GetElementsByTagName("infCFe")[0];
             XmlElement emit = (XmlElement)xml.GetElementsByTagName("emit")[0];
             XmlElement total = (XmlElement)xml.GetElementsByTagName("total")[0];
-            // The 48-dash rule sets the width that the padded lines below aim for.
-            string linha = "".PadLeft(48, '-');
+            // The rule is Largura dashes wide, the width that the Coluna lines below fill.
+            string linha = "".PadLeft(Largura, '-');
             List<string> t = new List<string>();
             // Trade name, then legal name, each left out when empty.
             t.AddRange(new[] { Campo(emit, "xFant"), Campo(emit, "xNome") }.Where(n => n.Length > 0));
@@ -83,19 +85,20 @@
                     if (Campo(det, "vDesc").Length > 0)
                         t.Add("    desconto sobre item" + ("-" + Campo(det, "vDesc")).PadLeft(26));
                 }
-                // Label plus padding adds up to 48 when the value fits: "Total bruto de itens" is
-                // 20 characters and the value is padded to 28; the subtotal, TOTAL, payment and
-                // Troco lines follow the same sum.
-                t.Add("Total bruto de itens" + Campo(total, "vProd").PadLeft(28));
+                // Coluna right-aligns each value so label plus value fill Largura columns; the
+                // payment description is padded to 30 first, leaving 18 for the value.
+                t.Add(Coluna("Total bruto de itens", Campo(total, "vProd")));
                 // The one-argument Campo searches the whole document, not just total.
-                if (Campo("vDescSubtot").Length > 0)
-                    t.Add("Desconto sobre subtotal" + ("-" + Campo("vDescSubtot")).PadLeft(25));
-                if (Campo("vAcresSubtot").Length > 0)
-                    t.Add("Acréscimo sobre subtotal" + Campo("vAcresSubtot").PadLeft(24));
-                t.Add("TOTAL R$" + Campo(total, "vCFe").PadLeft(40));
+                string descSubtot = Campo("vDescSubtot");
+                if (descSubtot.Length > 0)
+                    t.Add(Coluna("Desconto sobre subtotal", "-" + descSubtot));
+                string acresSubtot = Campo("vAcresSubtot");
+                if (acresSubtot.Length > 0)
+                    t.Add(Coluna("Acréscimo sobre subtotal", acresSubtot));
+                t.Add(Coluna("TOTAL R$", Campo(total, "vCFe")));
                 foreach (XmlElement mp in xml.GetElementsByTagName("MP"))
-                    t.Add(MeioPagamento(Campo(mp, "cMP")).PadRight(30) + Campo(mp, "vMP").PadLeft(18));
-                t.Add("Troco R$" + Campo("vTroco").PadLeft(40));
+                    t.Add(Coluna(MeioPagamento(Campo(mp, "cMP")).PadRight(30), Campo(mp, "vMP")));
+                t.Add(Coluna("Troco R$", Campo("vTroco")));
                 t.Add(linha);
                 t.Add(Campo("infCpl"));
                 t.Add("Valor aproximado dos tributos deste cupom R$ " + Campo("vCFeLei12741"));
@@ -117,6 +120,13 @@
         {
             XmlNode n = e.GetElementsByTagName(tag).Cast<XmlNode>().FirstOrDefault();
             return n == null ? "" : n.InnerText;
+        }
+
+        private string Coluna(string rotulo, string valor)
+        {
+            // The value is padded on the left to whatever the label leaves of Largura; a value
+            // that does not fit is kept whole and the line runs longer.
+            return rotulo + valor.PadLeft(Math.Max(0, Largura - rotulo.Length));
         }
 
         private string Chave(string id)
